The survivor breaks on its second collision. By then the effect object is already destroyed, so the code throws before it can play idle or record a Helicopter touch as a saved survivor. A missing Effect prefab also stops the survivor from starting at all. Both cases should be handled.

On every collision, `OnCollisionEnter` calls `Destroy (Effect1.gameObject)` without checking it. The first collision destroys the effect. On any later collision, `Effect1` refers to a destroyed object, so reading `.gameObject` throws a MissingReferenceException. That exception ends the method early. The idle `Invoke` is never scheduled, and the `"Helicopter"` tag check never runs. Take a survivor that brushes an obstacle first and then reaches the helicopter. Today the first contact destroys the effect, and the second throws, so `WeaponsScript.L10_M10_SurvivorSaved` stays unset. After the fix, the second contact skips the destroy, schedules idle and sets the flag to 1.

`Start` has a similar weakness. It passes `Effect` straight to `Instantiate`, and Unity refuses to instantiate a null object. With no prefab assigned, `Start` aborts on its first line. As a result the Obstacle target is never looked up there, `run` is never played, and `RunAnimationPlay` is never scheduled. The effect is decoration, so a missing prefab should only mean no effect.

I will make both places tolerate an absent effect. `Start` creates and names `Effect1` only when `Effect` is assigned. `OnCollisionEnter` destroys `Effect1` only if it still exists, then clears the field. Unity's overloaded null comparison already treats a destroyed object as null, but `Destroy` is deferred to the end of the frame. Clearing the field also covers two contacts in the same frame.

I considered wrapping the collision body in a try/catch instead. That would hide real faults and is not the file's style, so a simple existence check is the better fit. Nothing else changes. The Helicopter branch, the 0.5 s idle delay and the rest of `Start` behave as before. The runner setup that assigns an `Effect` prefab still gets an instantiated effect named "Effect", and the external `RunAnimationPlay` call is untouched. Tests should cover three cases. Two collisions in a row must not throw. A Helicopter contact after an earlier collision must still set the saved flag. A survivor with no `Effect` must still start running.

@@ -12,9 +12,12 @@
 	/// state 1.
 	/// </summary>
 	void Start () {
-		//Create the effect Game Object and store it in this variable
-		Effect1 = Instantiate (Effect, new Vector3 (35.58265f, -3.556405f, 2.469374f), Quaternion.Euler (0, 0, 0)) as GameObject;
-		Effect1.name = "Effect";//Change Name of Game Object as Effect
+		//Create the effect Game Object and store it in this variable, only if an effect prefab is assigned
+		if (Effect != null)
+		{
+			Effect1 = Instantiate (Effect, new Vector3 (35.58265f, -3.556405f, 2.469374f), Quaternion.Euler (0, 0, 0)) as GameObject;
+			Effect1.name = "Effect";//Change Name of Game Object as Effect
+		}
 
 		//Assign Game Object by Finding the gameobject with tag as Obstacle.
 		Target = GameObject.FindGameObjectWithTag("Obstacle");
@@ -85,8 +88,12 @@
 
 	// Detect collision with other collider.
 	void OnCollisionEnter(Collision other) {
-		//Destroy Effect Game Objeccts when Player collide.
-		Destroy (Effect1.gameObject);
+		//Destroy Effect Game Object when Player collide, unless an earlier collision already removed it.
+		if (Effect1 != null)
+		{
+			Destroy (Effect1.gameObject);
+			Effect1 = null;
+		}
 		//Play Idle Animation After 0.5f.
 		Invoke ("IdleAnimationPlay", 0.5f);	
 		// Touching a Helicopter also records in WeaponsScript that the survivor was saved.
